RunTimeClassifierReflection gets an object id mapper from the factory but ignores it. RunTimeType maps the classifier's short class id through whatever mapper the registry exposes instead. If the factory's mapper and the registry's mapper differ, RunTimeType can report a different object type than the rest of this object's setup would give. RunTimeType should resolve the classifier through the mapper this object was built with, so every path in the class uses one mapping.

Today the constructor takes an IObjectIdMapper and only forwards it to the ApiObject base constructor. It keeps only _factory and the wrapped reflection for itself. RunTimeType then builds a CoreObjectIdentifier from RunTimeClassifier.ShortClassId and hands it to Registry.ObjectIdMapper, not to the mapper it was constructed with. The comment in the getter says as much, but that only records the inconsistency; it does not justify it. The factory builds this class with its own _objectIdMapper and _registry as two separate arguments. So nothing guarantees they point at the same mapper. A factory set up with a dedicated or scoped mapper gets RunTimeType answers from a different one.

The cause is plain. The class has no field for the injected mapper, so the getter reaches for the only mapper it can see through the base, the registry's. I will keep the constructor argument in a private readonly _objectIdMapper field, next to _factory, and route RunTimeType through it. The base receives the same instance, so the object is then consistent with itself.

I could look for a protected accessor on ApiObject that exposes the mapper the base was given. I do not know that one exists, and the class already keeps its own _factory field for the same reason. A field of its own follows the file's pattern and assumes nothing about the base class. I could also drop the constructor parameter and commit fully to Registry.ObjectIdMapper. That would change the constructor signature the factory calls, and the factory deliberately passes its own mapper, so that is the wrong direction.

The call stays the same apart from the receiver: ToFullMdmApiObjectIdentifier on the mapper, then reading ObjectType. That extension is probably defined for IObjectIdMapper, since the registry's mapper is probably of that type too. This still has to be checked when it compiles. The getter's comment currently says it uses the registry's mapper, and that becomes false. I will rewrite it to say the mapper given at construction is used. I will also pull RunTimeClassifier into a local so the mapping steps read in order. The getter stays computed on every read, with no caching.

Take an example. A classifier whose ShortClassId maps to one object type in the factory's mapper and to another in the registry's mapper now yields the registry's type. After the fix it yields the factory's type, the one the rest of this object's construction was built around. When both mappers are the same instance, which is probably the common case, the result does not change at all. The constructor signature, the Identifier built from ObjectType.RunTimeClassifierReflection and the wrapped object's ObjectId, and WrapperWriteAccess all stay as they are. The factory's existing call keeps compiling and behaving the same.

A test should build the object with a mapper stub distinct from the registry's mapper and assert that RunTimeType reflects the stub's mapping. A second case should pass the same mapper to both and check that the result matches what the registry path gives today.

@@ -21,12 +21,16 @@
 	internal class RunTimeClassifierReflection : ApiObject, Interfaces.IRunTimeClassifierReflection
 	{
 		private readonly IFullMdmFactory _factory;
+		// The mapper this object was built with; RunTimeType must resolve classifiers through it
+		// so that it agrees with the mapper handed to the ApiObject base.
+		private readonly IObjectIdMapper _objectIdMapper;
 
 		public RunTimeClassifierReflection(IRunTimeClassifierReflection wrapperRunTimeClassifierReflection, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
 			: base(subscriptionsManager, objectIdMapper, registry)
 		{
 			WrapperRunTimeClassifierReflection = wrapperRunTimeClassifierReflection;
 			_factory = factory;
+			_objectIdMapper = objectIdMapper;
 			if (Enum.TryParse(nameof(ObjectType.RunTimeClassifierReflection), out ObjectType objectType))
 			{
 				Identifier = new ApiObjectIdentifier(objectType, WrapperRunTimeClassifierReflection.ObjectId);
@@ -44,9 +48,11 @@
 				// Computed on every read: the classifier's short class id becomes a core
 				// identifier, the mapper turns that into an API identifier, and only its object
 				// type is returned.
-				var objectId = CoreObjectIdentifier.Create(WrapperRunTimeClassifierReflection.RunTimeClassifier.ShortClassId);
-				// Uses the registry's mapper, not the objectIdMapper given to the constructor.
-				ApiObjectIdentifier objectIdentifier = Registry.ObjectIdMapper.ToFullMdmApiObjectIdentifier(objectId);
+				var runTimeClassifier = WrapperRunTimeClassifierReflection.RunTimeClassifier;
+				var objectId = CoreObjectIdentifier.Create(runTimeClassifier.ShortClassId);
+				// Uses the objectIdMapper given to the constructor, the same one the base was
+				// built with, rather than whatever mapper the registry happens to expose.
+				ApiObjectIdentifier objectIdentifier = _objectIdMapper.ToFullMdmApiObjectIdentifier(objectId);
 				return objectIdentifier.ObjectType;
 			}
 		}
